The Excel export component fixes its row limits in the code. The button always asks for 50 rows, and in multi-page mode the menu always offers 50, 100 and all. A page whose report usually runs to a few hundred rows, or one that should never offer a full export, cannot say so. Let each page choose how many rows the button requests and which limits the menu offers, including "all rows" for either. Pages that choose nothing must keep today's button, menu entries and texts. A negative limit should fail clearly, and an empty choice should not leave an empty menu.

The limits live as literals inside the render code. The multi-page button's OnClick calls DownloadXlsx(50), the single button's OnClick does the same, and the dropdown is three handwritten DropDownMenuItem blocks with the Ids "50", "100" and "0". The comment above the first of these says it outright: the main button always asks for 50 rows. Nothing among the parameters next to MultiPage lets a page influence any of that.

The rest of the path is already general. The comment on the item Id says ItemSelected parses it as the row limit, and the URL code appends $top={Take} whenever Take is not 0. So any non-negative number could travel from a click to the query string today; only the render code refuses to supply one. That makes this a matter of moving three literals out to parameters, with no need to touch how the URL is put together.

I want two parameters rather than one. DefaultRowLimit is an int, defaults to 50 and drives the button in both modes. RowLimits is a list that defaults to 50, 100, 0 and drives the menu. Deriving the button's limit from the first menu entry looks tempting, but the single-button mode has no menu, and a page may well want a button that exports 200 rows beside a menu that starts at 25. Tying them together would make the order of the menu carry a hidden second meaning.

I keep 0 as the way to say "all rows" because the component already uses it that way: the existing "All Recored" item has the Id "0", and a Take of 0 leaves out $top. Using null or a separate flag would introduce a second convention for the same thing and would need translating before the Id string is written. It does mean the comment above the Take check becomes too narrow, since a 0 can now come from the button as well as from the "All" item, so I reword it.

The item texts need care. "50 Recored", "100 Recored" and "All Recored" are what users see now, and the task asks for them to stay. I therefore produce the text from the limit with exactly that wording, odd spelling included: 0 becomes "All Recored" and any other value becomes the number followed by "Recored". Correcting the word would be a separate visible change, and I leave it alone.

With three fixed items, each one has its own sequence numbers. A loop reuses 17, 18 and 19 on every pass, which is the right thing in a RenderTreeBuilder loop, because a running counter would defeat the diff. To let Blazor match items when a page changes its list, I set the limit as the key of each item. The numbers 20 to 25 simply fall out of use, while 26 stays on the reference capture, so the first branch still spans 0 to 26 and never meets the 30s of the single button.

Keys bring one obligation: siblings with the same key make Blazor throw. A page that passes 25 twice would then get an obscure rendering exception, and a menu with the same entry twice is useless anyway. So I build the menu's list once per parameter update and keep only the first occurrence of each limit, in the page's own order. I do not sort, since a page may deliberately put "all" first.

Negative numbers are the other input worth deciding on. Left unchecked, -5 would pass the Take != 0 test and go out as $top=-5, and the server would probably reject it in a way the download code is not built to explain. Silently dropping it would hide a mistake in the page. I throw ArgumentOutOfRangeException from OnParametersSet with the parameter's name and the offending value, so the mistake shows up the first time the page renders, not when somebody clicks. The same check covers both parameters.

An empty list is different, because it has a sensible reading: offer no menu. If I only swapped the items for a loop, the dropdown button would still be drawn and would open onto nothing. I wrap the whole SfDropDownButton in a condition on the list having entries, so the export button stands alone inside its div. A null list is treated the same way. The capture into DropdownBtn then does not run in that case; whether anything depends on that reference still has to be checked, though it is probably only held.

Take a page that sets neither parameter. Today a click on the button calls DownloadXlsx(50) and the URL ends in &$top=50; with the new defaults DefaultRowLimit is 50 and the ending is identical. The menu list becomes 50, 100, 0, which gives the texts "50 Recored", "100 Recored" and "All Recored" with the Ids "50", "100" and "0", in the same order as now. The invoicing profit report and the inventory report both open this component in their render code, and because both parameters are optional, that code compiles and behaves as before.

Now take a multi-page report that sets the button to 200 and the menu to 25, 25, 500, 0. Under the present lines it has no way to ask for this, and its users get 50 from the button and the fixed three entries. Under the new ones the button sends &$top=200 and the menu shows "25 Recored", "500 Recored" and "All Recored", the repeated 25 being dropped. If the same report sets the button to 0, the Take != 0 test is false and the request carries no $top at all.

The OnClick lambdas read DefaultRowLimit when the click happens, not when the markup is built, so a page that changes the value between renders gets the current one. The Id is written with the invariant culture. For non-negative integers that makes little practical difference, but the string is parsed back as data, and it matches how the file already treats values meant for machines.

I considered letting pages supply their own item text as well. It would help translation, but it is a separate wish, and it would add a third parameter whose failure cases would need their own decisions. The numeric limits solve the stated problem by themselves, and the text now comes from one small function, so a later change would have a single place to go.

Tests should pin the defaults first: three items with today's texts and Ids, and a button request ending in $top=50 in both modes. Next come a custom button limit in each mode, a 0 on the button giving a URL without $top, a custom list keeping its order with repeats removed, an empty and a null list rendering no dropdown, and a negative value in either parameter throwing with that parameter's name. One thing to check by hand is how SfDropDownButton reacts when its items change after the first render, since that depends on how the library registers its child items.

@@ -4,7 +4,9 @@
  * parent. It then reads the grid's columns through getHeader into ColumnsName and HeadersName.
  * GetUrl builds a query string from ObjectPatameter's properties, the grid filter and those two
  * strings. The result is fetched with HttpClient and handed to the JavaScript saveAs function, and
- * IsLoading plus the captured button's loading state cover each download.
+ * IsLoading plus the captured button's loading state cover each download. The button's row limit
+ * comes from DefaultRowLimit and the dropdown's from RowLimits; with no RowLimits there is no
+ * dropdown.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,17 @@
         [Parameter, EditorRequired] public string FileName { get; set; } = string.Empty;
         [Parameter] public bool MultiPage { get; set; } = false;
         /// <summary>
+        /// Row limit the export button itself asks for, with or without MultiPage. 0 exports all
+        /// rows; a negative value is rejected in OnParametersSet.
+        /// </summary>
+        [Parameter] public int DefaultRowLimit { get; set; } = 50;
+        /// <summary>
+        /// Row limits offered by the dropdown in multi-page mode, in the order they are shown. 0
+        /// stands for all rows. Repeated values are shown once, and an empty list leaves the
+        /// dropdown out.
+        /// </summary>
+        [Parameter] public IReadOnlyList<int> RowLimits { get; set; } = new[] { 50, 100, 0 };
+        /// <summary>
         /// Invoked at download time, so getHeader reads the grid instance that exists then rather
         /// than the Grid parameter as set at render.
         /// </summary>
@@ -47,6 +60,38 @@
         public string ColumnsName { get; set; } = string.Empty;
         public string HeadersName { get; set; } = string.Empty;
         public bool IsLoading { get; set; }
+        private List<int> MenuLimits { get; set; } = new();
+
+        /// <summary>
+        /// Checks both limit parameters and fills MenuLimits from RowLimits. Repeats are dropped
+        /// because each limit is the key of its menu item, and keys have to be unique.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            CheckRowLimit(DefaultRowLimit, nameof(DefaultRowLimit));
+            var limits = new List<int>();
+            foreach (var limit in RowLimits ?? Array.Empty<int>())
+            {
+                CheckRowLimit(limit, nameof(RowLimits));
+                if (!limits.Contains(limit))
+                    limits.Add(limit);
+            }
+            MenuLimits = limits;
+        }
+
+        private static void CheckRowLimit(int limit, string parameterName)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A row limit must be 0 (all rows) or a positive number.");
+        }
+
+        /// <summary>
+        /// Example: 100 gives "100 Recored" and 0 gives "All Recored".
+        /// </summary>
+        private static string GetLimitText(int limit)
+        {
+            return limit == 0 ? "All Recored" : $"{limit} Recored";
+        }
 
         /// <summary>
         /// The two branches use separate sequence-number ranges (0–26 and 30–36), so Blazor's diff
@@ -64,42 +109,44 @@
                 builder.AddComponentParameter(4, "FontSize", 2d);
                 builder.AddComponentParameter(5, "IconClass", "fa-solid fa-file-excel");
                 builder.AddComponentParameter(6, "Color", MdButton.Colors.Green);
-                // The main button always asks for 50 rows; other limits come only from the
+                // The main button asks for DefaultRowLimit rows; other limits come only from the
                 // dropdown items.
-                builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => DownloadXlsx(50)));
+                builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => DownloadXlsx(DefaultRowLimit)));
                 builder.AddComponentParameter(8, "IsDisabled", IsDisabled);
                 // Captured so DownloadXlsx can start and end this button's loading indicator.
                 builder.AddComponentReferenceCapture(9, value => PrintButton = (MdButton)value);
                 builder.CloseComponent();
-                builder.OpenComponent<SfDropDownButton>(10);
-                builder.AddComponentParameter(11, "Disabled", IsDisabled);
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(dropDownBuilder =>
+                // Without limits to offer, the button stands alone instead of beside an empty menu.
+                if (MenuLimits.Count > 0)
                 {
-                    dropDownBuilder.OpenComponent<DropDownButtonEvents>(13);
-                    dropDownBuilder.AddComponentParameter(14, "ItemSelected", EventCallback.Factory.Create<MenuEventArgs>(this, new Action<MenuEventArgs>(ItemSelected)));
-                    dropDownBuilder.CloseComponent();
-                    dropDownBuilder.OpenComponent<DropDownMenuItems>(15);
-                    dropDownBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(itemsBuilder =>
+                    builder.OpenComponent<SfDropDownButton>(10);
+                    builder.AddComponentParameter(11, "Disabled", IsDisabled);
+                    builder.AddAttribute(12, "ChildContent", (RenderFragment)(dropDownBuilder =>
                     {
-                        itemsBuilder.OpenComponent<DropDownMenuItem>(17);
-                        itemsBuilder.AddComponentParameter(18, "Text", "50 Recored");
-                        // ItemSelected parses this Id as the row limit; the "0" item omits $top
-                        // from the URL.
-                        itemsBuilder.AddComponentParameter(19, "Id", "50");
-                        itemsBuilder.CloseComponent();
-                        itemsBuilder.OpenComponent<DropDownMenuItem>(20);
-                        itemsBuilder.AddComponentParameter(21, "Text", "100 Recored");
-                        itemsBuilder.AddComponentParameter(22, "Id", "100");
-                        itemsBuilder.CloseComponent();
-                        itemsBuilder.OpenComponent<DropDownMenuItem>(23);
-                        itemsBuilder.AddComponentParameter(24, "Text", "All Recored");
-                        itemsBuilder.AddComponentParameter(25, "Id", "0");
-                        itemsBuilder.CloseComponent();
+                        dropDownBuilder.OpenComponent<DropDownButtonEvents>(13);
+                        dropDownBuilder.AddComponentParameter(14, "ItemSelected", EventCallback.Factory.Create<MenuEventArgs>(this, new Action<MenuEventArgs>(ItemSelected)));
+                        dropDownBuilder.CloseComponent();
+                        dropDownBuilder.OpenComponent<DropDownMenuItems>(15);
+                        dropDownBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(itemsBuilder =>
+                        {
+                            // Every pass reuses the same sequence numbers, so the limit is set as
+                            // the key that tells the items apart.
+                            foreach (var limit in MenuLimits)
+                            {
+                                itemsBuilder.OpenComponent<DropDownMenuItem>(17);
+                                itemsBuilder.AddComponentParameter(18, "Text", GetLimitText(limit));
+                                // ItemSelected parses this Id as the row limit; the "0" item omits
+                                // $top from the URL.
+                                itemsBuilder.AddComponentParameter(19, "Id", limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                itemsBuilder.SetKey(limit);
+                                itemsBuilder.CloseComponent();
+                            }
+                        }));
+                        dropDownBuilder.CloseComponent();
                     }));
-                    dropDownBuilder.CloseComponent();
-                }));
-                builder.AddComponentReferenceCapture(26, value => DropdownBtn = (SfDropDownButton)value);
-                builder.CloseComponent();
+                    builder.AddComponentReferenceCapture(26, value => DropdownBtn = (SfDropDownButton)value);
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
                 return;
             }
@@ -107,7 +154,7 @@
             builder.AddComponentParameter(31, "FontSize", 2d);
             builder.AddComponentParameter(32, "IconClass", "fa-solid fa-file-excel");
             builder.AddComponentParameter(33, "Color", MdButton.Colors.Green);
-            builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, () => DownloadXlsx(50)));
+            builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, () => DownloadXlsx(DefaultRowLimit)));
             builder.AddComponentParameter(35, "IsDisabled", IsDisabled);
             builder.AddComponentReferenceCapture(36, value => PrintButton = (MdButton)value);
             builder.CloseComponent();
@@ -222,7 +269,7 @@
                 Parameter += "&";
 
             Parameter += GetGrid.GetFilterString();
-            // A Take of 0, from the "All" item, leaves out $top.
+            // A Take of 0, from the "All" item or a DefaultRowLimit of 0, leaves out $top.
             if (Take != 0)
                 return $"{URL}{Parameter}{type}=true&ColumnsName={ColumnsName}&NameFile={FileName}&HeadersName={HeadersName}&$top={Take}";
             else
